The client tests say they cover the bearer header, the path prefix and the JSON body, but not which HTTP method a call goes out with. The upload test looks only at the file name and content, so an upload sent without the token, or with the wrong method, would still pass. Cleanup also relies on a cleared token no longer being sent, and no test says so. Please have the tests pin down the method and the token for get, post, patch, delete and upload, and check that clearing the token really stops it being sent.

The comment at the top lists what the tests cover: the bearer and idempotency headers, the path prefix, the JSON body, typed replies, error replies, a silent server and multipart upload. The HTTP method is missing from that list. That is a real gap for a client whose calls are named after verbs, because a call that reaches the right path with the wrong method is simply a different request to a real server.

The upload test shows the gap most clearly. Its handler reads the form, keeps the file's name and its text, and answers with an id of 7. Suppose the upload went out as a PUT with no Authorization header. The handler would still find the form field "file", name would be "menu.csv", content would be the two CSV lines, and the id would still be 7. Every check about the upload holds, although a server that expects an authorised POST would refuse the request.

With the method and the header recorded as well, the same faulty upload gives the pair ("PUT", null) where ("POST", "Bearer t1") is expected, and the test fails on exactly that difference. A correct upload gives the expected pair and carries on to the existing checks, which stay as they are. The test has to set the token itself before uploading, because DisposeAsync leaves it null after every test.

For the other verbs I prefer one test that makes a get, a post, a patch and a delete against the same server. The handler adds one entry per request, holding method, path and Authorization value, and the whole list is compared at the end. Four separate tests would repeat the server setup to vary a single word. Comparing the full list also catches a verb that sends two requests or none, which a variable holding only the last value could hide. The calls are awaited one after another, so a plain List is enough and its order is predictable.

The paths make that comparison more useful. Get and post share "/employees", while patch and delete share "/employees/7", so within each pair only the method tells the two requests apart. If patch were sent as a POST, the third entry would be ("POST", "/api/employees/7", "Bearer t1") instead of ("PATCH", "/api/employees/7", "Bearer t1"). The expected paths carry the /api prefix because the server's base address ends in it, and the file's comment already counts that prefix among the things covered.

The cleared token deserves its own test. DisposeAsync sets Token to null and its comment says this stops later requests from sending a leftover bearer token. That is a claim about the client on which the isolation between tests rests, yet nothing near it confirms it. A client that copied the token into a default header once, and ignored a later null, would keep sending "Bearer t1" while the cleanup looked correct.

That test uses one variable for two calls on purpose. The first get runs with the token set and must leave "Bearer t1" in auth. The token is then cleared, and the second get must leave null there. Starting from a known value matters: if the second request never reached the server, auth would still hold "Bearer t1" and the null check would fail, whereas a variable that was null from the start would pass for the wrong reason. A header reduced to a bare "Bearer" with nothing after it also fails, since the value would not be null.

In the upload handler I read the method and the header after the form has been read, next to the file name. The test ends by asking IsReachableAsync about the same server, and that probe may well reach the same handler. My check therefore sits before the probe, beside the existing check on name and content, so whatever the probe sends cannot affect it.

Two comments have to follow. The list at the top should name the HTTP method of each call, since that is now covered. The remark in DisposeAsync says the "t1" token is set by the POST test, which stops being true once the verb, cleared token and upload tests set it too, so it should speak of some tests instead. The cleanup statement itself already does what the new tests need and stays the same.

What I still have to check is the client itself. I expect every call, upload included, to attach the token in the same way and to use the method its name suggests, with upload going out as a POST, but that is an inference from how the calls are named and used. If one of the new checks fails, the client is probably where the fault lies, and the expectation should not be loosened to match it. No new import is needed, because JsonElement and the HTTP types are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared ApiClient against a LoopbackCloud server whose handler each test supplies. The
  * handler records what arrived and answers with canned JSON or a chosen status. The tests cover
- * the bearer and idempotency headers, the path prefix, the JSON body, typed replies, error replies
- * becoming ApiException, a server that does not answer, and multipart upload. AppSettings.ApiBase
+ * the HTTP method of each call, the bearer and idempotency headers, the path prefix, the JSON
+ * body, typed replies, error replies becoming ApiException, a server that does not answer, and
+ * multipart upload. AppSettings.ApiBase
  * and ApiClient.Current are shared by the whole process. InitializeAsync saves the base and
  * DisposeAsync puts it back and clears the token, so one test's address and token do not carry
  * into the next.
@@ -30,8 +31,7 @@
     public Task DisposeAsync()
     {
         AppSettings.ApiBase = _apiBase;
-        // Clears the "t1" token set by the POST test so later requests send no leftover bearer
-        // token.
+        // Clears the "t1" token some tests set so later requests send no leftover bearer token.
         ApiClient.Current.Token = null;
         return Task.CompletedTask;
     }
@@ -68,6 +68,58 @@
         using var sent = JsonDocument.Parse(body!);
         Assert.Equal("captain", sent.RootElement.GetProperty("role").GetString());
         Assert.Equal(("t2", "Ravi", "TST01", true), (reply.Token, reply.User?.Name, reply.Outlet?.Code, reply.Outlet?.BillEdit));
+    }
+
+    [Fact]
+    public async Task EachCall_UsesItsOwnMethod_AndSendsTheToken()
+    {
+        // One entry per request, in the order the server saw them.
+        var seen = new List<(string Method, string Path, string? Auth)>();
+        await using var cloud = await LoopbackCloud.StartAsync(async ctx =>
+        {
+            seen.Add((ctx.Request.Method, ctx.Request.Path.Value!, ctx.Request.Headers.Authorization));
+            await ctx.Response.WriteAsync("""{"id":7}""");
+        });
+        AppSettings.ApiBase = cloud.BaseUrl;
+        ApiClient.Current.Token = "t1";
+
+        var payload = new CreateEmployeePayload { Name = "Ravi", Role = "captain" };
+        await ApiClient.Current.GetAsync<JsonElement>("/employees");
+        await ApiClient.Current.PostAsync<JsonElement>("/employees", payload, "key-1");
+        await ApiClient.Current.PatchAsync<JsonElement>("/employees/7", payload);
+        await ApiClient.Current.DeleteAsync<JsonElement>("/employees/7");
+
+        // The calls share their paths in pairs, so within a pair only the method tells the
+        // requests apart.
+        Assert.Equal(new (string Method, string Path, string? Auth)[]
+        {
+            ("GET", "/api/employees", "Bearer t1"),
+            ("POST", "/api/employees", "Bearer t1"),
+            ("PATCH", "/api/employees/7", "Bearer t1"),
+            ("DELETE", "/api/employees/7", "Bearer t1"),
+        }, seen);
+    }
+
+    [Fact]
+    public async Task ClearedToken_IsNoLongerSent()
+    {
+        string? auth = null;
+        await using var cloud = await LoopbackCloud.StartAsync(async ctx =>
+        {
+            auth = ctx.Request.Headers.Authorization;
+            await ctx.Response.WriteAsync("""{"id":7}""");
+        });
+        AppSettings.ApiBase = cloud.BaseUrl;
+
+        ApiClient.Current.Token = "t1";
+        await ApiClient.Current.GetAsync<JsonElement>("/employees");
+        Assert.Equal("Bearer t1", auth);
+
+        // auth still holds the first value here, so it turns null only if the second request
+        // arrives without the header.
+        ApiClient.Current.Token = null;
+        await ApiClient.Current.GetAsync<JsonElement>("/employees");
+        Assert.Null(auth);
     }
 
     [Fact]
@@ -109,11 +161,13 @@
     [Fact]
     public async Task Upload_SendsTheFileAsMultipart()
     {
-        string? name = null, content = null;
+        string? method = null, auth = null, name = null, content = null;
         await using var cloud = await LoopbackCloud.StartAsync(async ctx =>
         {
             var form = await ctx.Request.ReadFormAsync();
             var file = form.Files["file"]!;
+            method = ctx.Request.Method;
+            auth = ctx.Request.Headers.Authorization;
             name = file.FileName;
             content = await new StreamReader(file.OpenReadStream()).ReadToEndAsync();
             await ctx.Response.WriteAsync("""{"id":7}""");
@@ -122,8 +176,11 @@
         var path = Path.Combine(TempDataRoot.NewFolder("pos-upload"), "menu.csv");
         await File.WriteAllTextAsync(path, "name,price\nTea,20\n");
 
+        ApiClient.Current.Token = "t1";
         var reply = await ApiClient.Current.UploadAsync<JsonElement>("/menu/import", path);
 
+        // An upload is a POST and carries the bearer token like any other call.
+        Assert.Equal(("POST", "Bearer t1"), (method, auth));
         // The file reaches the server under the form field "file" with its own name and unchanged
         // text.
         Assert.Equal(("menu.csv", "name,price\nTea,20\n"), (name, content));
